The assault and embassy tests answer a confirmation dialog and then check that the command reached the server. They never check that the command was held back until the answer. A client that cancels an assault, expels a member or sends a defender home on the first tap would still pass.

For starting, cancelling, withdrawing, expelling, unlocking a slot and sending a defender back, the tests should fail if the command goes out while the dialog is open. They should also cover closing the dialog unanswered: nothing is sent, and the assault, march, item or defender stays as it was.

The tests for irreversible actions all have the same shape. They tap the action, answer the dialog, and wait until the expected command appears in `Lines` or in `server.Received`. Both of these accumulate, so a wait on them says that the command arrived at some time during the test. It says nothing about whether the command arrived before or after the answer.

The start test shows the gap most clearly. Its comment says that only the confirmation in the dialog sends `act.aas`, but the assertion under it only looks for the finished line in `Lines`. If the dialog sent `act.aas` as it opened, that line would already be there when `start.StartClick()` runs, and the wait would succeed at once. The comment makes a promise that the assertion does not keep.

Cancelling is a concrete example. Suppose a regression makes `CancelClick` on the top item send `act.asc` with `cid` 1 and `aid` A1 straight away, while the alert still opens. Under the present lines, `YesClick` finds its alert, the `act.asc` line is in `Lines`, and the test can pass. Under the new lines, the check made while the alert is open finds `act.asc` in `server.Received`, and the test fails before Yes is tapped.

With a correct client, the same sequence gives a `server.Received` without `act.asc` while the alert is open. The check then passes, Yes is tapped, and the existing wait for the full line runs as before. I keep every existing assertion on arguments and on the resulting state, because those cover what the command says, and the new check covers when it is sent.

I want that check in one place, because the order of its steps matters. `Asked` waits for the dialog through `Shown`, lets the client run on with `GameRun.Wait`, asserts that the command is absent, and returns the dialog. The wait is essential: an assertion made in the same instant as the tap could pass simply because the command had not reached the server yet. `Asked` looks the control up again after the wait, so the caller does not tap an instance that has been replaced in the meantime.

`Confirm` is then `Asked` on `AlertContentElements` followed by `YesClick`. It replaces the bare `YesClick` in the tests for cancelling, both withdrawals, expelling and sending back. Starting and unlocking do not use that alert. They have their own dialogs with their own buttons, `StartClick` and `Use`, so those two tests call `Asked` with the dialog type and tap the button on the result.

An alternative is to clear the log just before Yes is tapped and let the existing waits do the rest. I reject it because `server.Received` belongs to the server and keeps its entries, and two of the waits read only that list. A cleared log would also turn a premature command into a timeout on a missing line, whereas `DoesNotContain` names the command that should not be there.

The other half of the gap is refusal. A dialog is only worth having if the player can back out, and a client could hold the command correctly while changing its local state too early. That is why I add one case per action in which the dialog is closed unanswered. `Dismiss` makes the same check as `Asked`, closes everything with `PanelManager.CloseAll`, waits until no panel is active, waits again, and repeats the absence check. The second check catches a close that is treated as a yes.

I close the panels and do not tap a negative button. `PanelManager.CloseAll` works in the same way for the alert and for the two dedicated dialogs, so one generic helper covers all three types. The cost is that a dedicated No button stays untested, which I accept here.

After a dismissal each case looks at the thing that was at stake. For the cancelled assault that is the single entry in the city's `Assault`. For the march it is the one entry in `March`, still flagged as an assault. For the expulsion it is Asa's filled slot, and for the slot item it is the count of item 61, which must still be 1. Most cases then open the details again through `OpenAssaultDetails`, which waits for a given number of filled slots, so the screen is checked as well as the data.

The start and cancel cases go one step further. After the dismissal they repeat the tap and confirm it, and the full command must then arrive. This pins down that a refusal leaves the action usable. It also guards against the negative checks passing for a bad reason, such as the tap having stopped working altogether.

Withdrawal needs two cases because it uses two commands. While the party marches, the command is `act.mrc`. Once it has arrived, the command is `act.rnr`. The arrived case sets `marchTime` to 1, as the existing arrival test does, and it also asserts that `act.mrc` is absent, so a client that picks the wrong command cannot slip through. The marching case relies on the default march outlasting the extra waits. That is probably so, since the arrival test has to shorten the march to see it end, but the length of `GameRun.Wait` should be checked against it.

The slot case uses `mm` 3 with two parties, the same setup as the unlocking test. After unlocking, that test expects four slots that are not blocked out of five. After a dismissal there should be three that are not blocked, with the last slot still blocked. Checking both the slots and the item count separates an unlock that costs nothing from an item that is spent for nothing.

The price is a slower class, because every confirmation now waits once and every dismissal waits twice. I think that is justified, since absence can only be observed by giving the client time to misbehave. The header comment gains a sentence on the two ways of ending a dialog, so that the next author of such a test uses them and does not go back to a bare `YesClick`.

@@ -5,7 +5,9 @@
  * joins the player to alliance 1 and resets the shared log. Shown waits for each control before it
  * is tapped, because a tap while a panel is opening goes nowhere. Assertions read either
  * server.Received, which holds the command names, or Lines, which holds the full logged lines with
- * their arguments. The class runs in the Engine collection, so it never runs in parallel with the
+ * their arguments. A dialog that asks before a command is sent is ended by Confirm, which answers
+ * it, or by Dismiss, which closes it unanswered. Both fail if the command goes out while the dialog
+ * is still open. The class runs in the Engine collection, so it never runs in parallel with the
  * other classes of that collection that share the client and the static log.
  */
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
 			// the client's own number formatting, so the separators match.
 			Assert.True(GameRun.RunUntil(() => start.Text == string.Format(Language.OnslaughtMoreDetailed_Dialog.YouSureWantStartAssaultIncompleteDetachmentSoldiers,
 				Client.Utils.Helper.FormatNumberWithSeparator(700, 0), Client.Utils.Helper.FormatNumberWithSeparator(1000, 0))));
-			start.StartClick();
+			Asked<AssaultStartControl>(server, "act.aas").StartClick();
 			// Only the confirmation in the dialog sends act.aas, with the city id 1 and the
 			// assault id A1.
 			Assert.True(GameRun.RunUntil(() => Lines.Contains(@"recv {""e"":""act.aas"",""cid"":1,""aid"":""A1""}")));
@@ -118,7 +120,7 @@
 			Shown<AssaultListItem>().DetailsClick();
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.aao") && GameRun.Find<AssaultDetailsListTopItem>() != null));
 			Shown<AssaultDetailsListTopItem>().CancelClick();
-			Shown<AlertContentElements>().YesClick();
+			Confirm(server, "act.asc");
 			Assert.True(GameRun.RunUntil(() => Lines.Contains(@"recv {""e"":""act.asc"",""cid"":1,""aid"":""A1""}")));
 			// The local assault list empties only after the reply to act.asc is handled, so this
 			// wait is given its own limit of 5.
@@ -152,7 +154,7 @@
 			Assert.Equal("Ragnar", Parties().ElementAt(1).PlayerName);
 			Parties().ElementAt(1).Click();
 			Shown<AssaultPartyInfoButtonsBlock>().CancelClick(); // withdraw
-			Shown<AlertContentElements>().YesClick();
+			Confirm(server, "act.mrc");
 			// While the party is still marching, withdrawing cancels the march with act.mrc. After
 			// arrival the same tap sends act.rnr instead, as
 			// AJoinedPartyReachesTheCreatorWaitsThereAndWithdrawsFromThere shows.
@@ -253,7 +255,7 @@
 			Assert.Equal(0, city.Units.Values.Sum(u => u.Count)); // the troops stay out
 			Parties().ElementAt(1).Click();
 			Shown<AssaultPartyInfoButtonsBlock>().CancelClick(); // withdraw
-			Shown<AlertContentElements>().YesClick();
+			Confirm(server, "act.rnr");
 			// Withdrawing from the creator's city uses act.rnr, not act.mrc as it does during the
 			// march. After that only Asa's slot stays filled.
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.rnr") && Parties().Count(i => i.PlaceFilled) == 1));
@@ -272,7 +274,7 @@
 			// Tapping Asa's slot as the creator offers the remove action, which needs a
 			// confirmation.
 			Shown<AssaultPartyRemoveMember>().RemoveClick();
-			Shown<AlertContentElements>().YesClick();
+			Confirm(server, "act.apc");
 			// act.apc names the assault, the city and the removed member's uid 2. Afterwards
 			// Ragnar's party is the only one filled.
 			Assert.True(GameRun.RunUntil(() => Lines.Contains(@"recv {""e"":""act.apc"",""aid"":""A1"",""cid"":1,""uid"":2}")));
@@ -295,7 +297,7 @@
 			// The buy button stays hidden while the item is held, so Use is the way to unlock the
 			// slot.
 			Assert.False(unlock.BuyButtonVisible);
-			unlock.Use();
+			Asked<UnlockAssaultSlotContent>(server, "act.aex").Use();
 			// Using the item sends act.aex for A1 with "m" set to false.
 			Assert.True(GameRun.RunUntil(() => Lines.Contains(@"recv {""e"":""act.aex"",""aid"":""A1"",""m"":""false""}")));
 			// Afterwards four of the five slots are not blocked.
@@ -303,6 +305,127 @@
 			// The spent item may either vanish from the list or stay at count 0. Both outcomes are
 			// accepted.
 			Assert.True(GameRun.RunUntil(() => DataHelper.GetUserItem(61) == null || DataHelper.GetUserItem(61).Count == 0));
+		}
+	}
+
+	[Fact]
+	public void ClosingTheStartDialogLeavesTheAssaultReadyToStart()
+	{
+		using (var server = Start(InAlliance + ", " + Assault, Market + MilitaryBlock))
+		{
+			OpenAssaultDetails(2);
+			Assert.True(GameRun.RunUntil(() => GameRun.Find<AssaultDetailsListTopItem>()?.CanStart == true));
+			Shown<AssaultDetailsListTopItem>().StartClick();
+			Dismiss<AssaultStartControl>(server, "act.aas");
+			// Both parties are still in and the assault can still be started.
+			OpenAssaultDetails(2);
+			Assert.True(GameRun.RunUntil(() => GameRun.Find<AssaultDetailsListTopItem>()?.CanStart == true));
+			// The same tap asks again, and this time the answer starts the assault.
+			Shown<AssaultDetailsListTopItem>().StartClick();
+			Asked<AssaultStartControl>(server, "act.aas").StartClick();
+			Assert.True(GameRun.RunUntil(() => Lines.Contains(@"recv {""e"":""act.aas"",""cid"":1,""aid"":""A1""}")));
+		}
+	}
+
+	[Fact]
+	public void DismissingTheCancelAlertKeepsTheAssaultUntilItIsConfirmed()
+	{
+		using (var server = Start(InAlliance + ", " + Assault, Market + MilitaryBlock))
+		{
+			OpenAssaultDetails(2);
+			Shown<AssaultDetailsListTopItem>().CancelClick();
+			Dismiss<AlertContentElements>(server, "act.asc");
+			Assert.Single(CoreBase.Game.User.CurrentCity.Assault.Values);
+			OpenAssaultDetails(2);
+			// A refusal must not use the action up: the second alert, once confirmed, cancels.
+			Shown<AssaultDetailsListTopItem>().CancelClick();
+			Confirm(server, "act.asc");
+			Assert.True(GameRun.RunUntil(() => Lines.Contains(@"recv {""e"":""act.asc"",""cid"":1,""aid"":""A1""}")));
+			Assert.True(GameRun.RunUntil(() => CoreBase.Game.User.CurrentCity.Assault.Count == 0, 5));
+		}
+	}
+
+	[Fact]
+	public void DismissingTheExpelAlertKeepsTheMemberInTheAssault()
+	{
+		using (var server = Start(InAlliance + ", " + Assault, Market + MilitaryBlock))
+		{
+			OpenAssaultDetails(2);
+			Parties().Single(i => i.PlayerName == "Asa").Click();
+			Shown<AssaultPartyRemoveMember>().RemoveClick();
+			Dismiss<AlertContentElements>(server, "act.apc");
+			OpenAssaultDetails(2);
+			Assert.Contains(Parties(), i => i.PlaceFilled && i.PlayerName == "Asa");
+		}
+	}
+
+	[Fact]
+	public void DismissingTheWithdrawAlertLetsThePartyMarchOn()
+	{
+		using (var server = Start(InAlliance + ", " + AsasAssault, Market + MilitaryBlock + CommandCenter, null, Warriors))
+		{
+			SendAllToAsasAssault();
+			var city = CoreBase.Game.User.CurrentCity;
+			Assert.True(GameRun.RunUntil(() => Parties().Count(i => i.PlaceFilled) == 2 && city.March.Count == 1));
+			Parties().ElementAt(1).Click();
+			Shown<AssaultPartyInfoButtonsBlock>().CancelClick(); // withdraw
+			Dismiss<AlertContentElements>(server, "act.mrc");
+			// The march is still under way, and the party keeps its slot beside Asa's.
+			Assert.True(city.March.Values.Single().IsAssault);
+			OpenAssaultDetails(2);
+			Assert.Equal("Ragnar", Parties().ElementAt(1).PlayerName);
+		}
+	}
+
+	[Fact]
+	public void DismissingTheWithdrawAlertLeavesAnArrivedPartyWithTheCreator()
+	{
+		using (var server = Start(InAlliance + ", " + AsasAssault + @", ""marchTime"": 1", Market + MilitaryBlock + CommandCenter, null, Warriors))
+		{
+			SendAllToAsasAssault();
+			var city = CoreBase.Game.User.CurrentCity;
+			Assert.True(GameRun.RunUntil(() => city.March.Count == 1));
+			Assert.True(GameRun.RunUntil(() => city.March.Count == 0 && DataHelper.GetAssaultReinforce("A2") != null, 10)); // arrived
+			Parties().ElementAt(1).Click();
+			Shown<AssaultPartyInfoButtonsBlock>().CancelClick(); // withdraw
+			Dismiss<AlertContentElements>(server, "act.rnr");
+			// The march is over, so its own cancel command has no place here either.
+			Assert.DoesNotContain("act.mrc", server.Received);
+			Assert.NotNull(DataHelper.GetAssaultReinforce("A2"));
+			Assert.Equal(0, city.Units.Values.Sum(u => u.Count)); // the troops stay out
+			OpenAssaultDetails(2);
+		}
+	}
+
+	[Fact]
+	public void ClosingTheUnlockDialogSpendsNoItemAndUnlocksNoSlot()
+	{
+		using (var server = Start(InAlliance + ", " + Assault.Replace(@"""mm"": 5", @"""mm"": 3") + @", ""items"": [{""iid"": 61, ""c"": 1}]", Market + MilitaryBlock))
+		{
+			OpenAssaultDetails(2);
+			Parties().Last().ButtonClick(); // the fourth slot, blocked
+			Dismiss<UnlockAssaultSlotContent>(server, "act.aex");
+			Assert.True(DataHelper.GetUserItem(61).Count == 1);
+			OpenAssaultDetails(2);
+			// Three slots are open, as "mm" says, and the one after them is still blocked.
+			Assert.True(GameRun.RunUntil(() => Parties().Count(i => i.ItemState != AssaultPartyListItem.PartyItemState.Blocked) == 3
+				&& Parties().Last().ItemState == AssaultPartyListItem.PartyItemState.Blocked));
+		}
+	}
+
+	[Fact]
+	public void DismissingTheSendBackAlertKeepsTheDefender()
+	{
+		using (var server = Start(InAlliance, Market + Embassy, Defenders))
+		{
+			PanelManager.OpenEmbassyPanel();
+			Shown<EmbassyClassListItem>().Click();
+			Shown<EmbassySendBackButton>().Click();
+			Dismiss<AlertContentElements>(server, "act.dfr");
+			// Opened again, the embassy still lists Asa with all her troops.
+			PanelManager.OpenEmbassyPanel();
+			Shown<EmbassyClassListItem>();
+			Assert.Equal(new[] { "Asa 300" }, GameRun.Find<EmbassyContent>().GetChilds<EmbassyClassListItem>(true).Select(i => i.NameValue + " " + i.UnitsValue));
 		}
 	}
 
@@ -387,7 +510,7 @@
 			Assert.Equal(new[] { "Asa 300" }, GameRun.Find<EmbassyContent>().GetChilds<EmbassyClassListItem>(true).Select(i => i.NameValue + " " + i.UnitsValue));
 			item.Click();
 			Shown<EmbassySendBackButton>().Click();
-			Shown<AlertContentElements>().YesClick();
+			Confirm(server, "act.dfr");
 			// act.dfr names the defender by its dkk key, d1.
 			Assert.True(GameRun.RunUntil(() => Lines.Contains(@"recv {""e"":""act.dfr"",""cid"":1,""dkk"":""d1""}")));
 			Assert.True(GameRun.RunUntil(() => GameRun.Find<EmbassyContent>() != null && !GameRun.Find<EmbassyContent>().GetChilds<EmbassyClassListItem>(true).Any()));
@@ -524,6 +647,45 @@
 		Assert.True(GameRun.RunUntil(() => GameRun.Find<T>() != null && !PanelManager.Instance.IsPanelOpening && !Server.BasePlugin.IsWaitCommand),
 			typeof(T).Name + " not shown");
 		return GameRun.Find<T>();
+	}
+
+	/// <summary>
+	/// The open dialog T that asks before the command is sent. Fails if the command has already
+	/// gone out.
+	/// </summary>
+	private static T Asked<T>(ServerStandIn.GameServer server, string command) where T : DynamicControl
+	{
+		Shown<T>();
+		// A command sent by the tap that opened the dialog needs time to reach the server.
+		GameRun.Wait();
+		Assert.DoesNotContain(command, server.Received);
+		return Shown<T>();
+	}
+
+	/// <summary>Answers the open alert with yes, once the command is known to have waited for it.</summary>
+	private static void Confirm(ServerStandIn.GameServer server, string command)
+	{
+		Asked<AlertContentElements>(server, command).YesClick();
+	}
+
+	/// <summary>Closes the open dialog T unanswered: the command is sent neither before nor after.</summary>
+	private static void Dismiss<T>(ServerStandIn.GameServer server, string command) where T : DynamicControl
+	{
+		Asked<T>(server, command);
+		PanelManager.CloseAll();
+		Assert.True(GameRun.RunUntil(() => PanelManager.Instance.ActivePanel == null && !PanelManager.Instance.IsPanelOpening),
+			typeof(T).Name + " not closed");
+		// Closing must not count as a yes, so the command gets the same time to show up again.
+		GameRun.Wait();
+		Assert.DoesNotContain(command, server.Received);
+	}
+
+	/// <summary>The details of the only assault in the list, once the given number of party slots is filled.</summary>
+	private static void OpenAssaultDetails(int filled)
+	{
+		PanelManager.OpenAssaultInfo();
+		Shown<AssaultListItem>().DetailsClick();
+		Assert.True(GameRun.RunUntil(() => Parties().Count(i => i.PlaceFilled) == filled), "filled slots: " + Parties().Count(i => i.PlaceFilled));
 	}
 
 	/// <summary>From the assault list, Asa's assault's free party slot: all the warriors sent to join it.</summary>
